When an enemy is hit, the only feedback is that one more of its body parts changes material. The component already has a blood particle prefab and a reaction sound that can be set in the Inspector, and the tests assign the blood prefab, but neither is ever used. Hits feel flat, especially on the first hit of a ten-part enemy. Each time an enemy loses life, a blood burst should appear on it and its reaction sound should play. The burst should also clean itself up after a short while, and enemies without either asset should still work.

Today the only thing in Update that reacts to enemylifecount is the chain of cumulative material swaps and the death branch. Callers lower the count from outside: the hero decrements it with a prefix decrement and the targeting code with a postfix one. The enemy never learns that a hit happened. It only sees the current count. The bloodparticles and reactsound fields are declared and serialized but read nowhere, so whatever a designer assigns to them does nothing.

To react to a hit, the enemy has to notice that the count went down. A new method that callers would invoke is not a good fit, because two call sites change the field directly and I would have to touch them and keep them in sync. Watching the field is self-contained instead. I keep a private lastlifecount, set it from enemylifecount in Start, and at the very top of Update compare the two. If the count is lower than before, that frame counts as a hit. After the comparison I always copy the current value across, so an increase is simply absorbed and triggers nothing. Examples of an increase are a test raising the count, or a designer healing the enemy.

The check sits before the tag branches because the death branch overwrites enemylifecount with 15 and then destroys the object. If the check ran after that, the killing hit would look like a rise to 15 and produce no blood. Placed first, the frame where the count reaches 0 still spawns the burst alongside the corpse, which is what I want. The object is destroyed at the end of that frame, so the 15 never reaches a later comparison.

The blood copy is spawned at transform.position and transform.rotation, the same placement the corpse uses. Spawning a particle object on every hit would leave clones piling up in the scene. So I add a public bloodlifetime, default 2 seconds, and pass it to Destroy with a delay. A value of zero or less keeps the copy, for prefabs that already remove themselves. Both assets are optional. A null bloodparticles skips the spawn, and a null reactsound skips the sound. Without those checks, Instantiate would throw for every enemy placed without a prefab.

For the sound I use AudioSource.PlayClipAtPoint rather than the AudioSource on child 1. The chase and idle branches further down disable that source every frame, so a clip started there would be cut off almost at once. A one-shot at the enemy's position is unaffected by that. It also keeps playing if the enemy is destroyed on the same frame, which the child's source would not.

Here is an enemy tagged Enemy whose count is 6 when Start runs. Under the present lines, a hit that takes it to 5 swaps child 0's material, and that is all. Under the new lines, the next Update sees 5 < 6. It spawns one blood copy at the enemy, schedules its removal after 2 seconds, plays reactsound at that point and stores 5. The frame after that sees 5 against 5 and does nothing more. The material swap is unchanged either way. Now take a count of 1 and a final hit to 0. Today the corpse is spawned and the object destroyed. With the change, the blood burst and sound come first in the same frame, then the corpse, and the kill counter still rises exactly once.

Two hits landing in the same frame, say from 6 to 4, give a single burst, because only one comparison is made per frame. I state that in the comment instead of spawning per point of damage, which would mean looping Instantiate calls for one visual event. Start still does not touch enemylifecount itself, so the doc comment there stays true. I only extend it to say the hit check also reads the value, and I mention the new behaviour in the header comment.

A test should set a count, run Start and one Update, then lower the count and run Update again. It should assert that exactly one blood instance exists and that a further Update adds none. It should check that raising the count spawns nothing, and that an enemy with bloodparticles left null survives a hit without throwing. It should also pin down that the killing frame, from 1 to 0, produces both the blood instance and the corpse.

@@ -1,6 +1,8 @@
 /*
- * Runs one enemy each frame. As enemylifecount falls, it swaps the material on one more child of
- * the first child, and at zero it spawns a corpse and destroys itself. It then picks a target and
+ * Runs one enemy each frame. Any frame in which enemylifecount has dropped spawns bloodparticles
+ * on the enemy and plays reactsound. As enemylifecount falls, it swaps the material on one more
+ * child of the first child, and at zero it spawns a corpse and destroys itself. It then picks a
+ * target and
  * drives the NavMeshAgent and Animator flags. Enemy-tagged objects count down across six parts
  * from 5, and others across ten parts from 9. The Player-tagged object is the target when nearer
  * than the CPlayer found at Start; otherwise the CPlayer is chased within 15 units. It reads and
@@ -30,10 +32,22 @@
     public Material newmaterial;
     /// <summary>
     /// Start does not reset this, so its first value comes from the serialized component. The
-    /// material swaps and the death branch read it every frame.
+    /// material swaps, the death branch and the hit check read it every frame.
     /// </summary>
     public int enemylifecount;
+    /// <summary>
+    /// Spawned at the enemy once in every frame in which enemylifecount has dropped. Left empty,
+    /// no particles are spawned.
+    /// </summary>
     public GameObject bloodparticles;
+    /// <summary>
+    /// Seconds before a spawned bloodparticles copy is destroyed. Zero or less keeps it.
+    /// </summary>
+    public float bloodlifetime = 2f;
+    /// <summary>
+    /// The enemylifecount seen by the last hit check, used to tell when it has dropped.
+    /// </summary>
+    private int lastlifecount;
     public bool attackbool = false;
     public bool runcheck;
     public bool playercheck;
@@ -51,6 +65,7 @@
         cplayer = GameObject.FindWithTag("CPlayer");
         reactioncheck = false;
         deathcheck = false;
+        lastlifecount = enemylifecount;
         eanimator = GetComponent<Animator>();
         newagent = GetComponent<NavMeshAgent>();
 
@@ -58,6 +73,26 @@
 
     void Update()
     {
+        // A drop in enemylifecount since the last frame means the enemy was hit. Several hits in
+        // one frame still give a single burst. This runs before the death branch resets the count.
+        if (enemylifecount < lastlifecount)
+        {
+            if (bloodparticles != null)
+            {
+                GameObject blood = Instantiate(bloodparticles, transform.position, transform.rotation);
+                if (bloodlifetime > 0f)
+                {
+                    Destroy(blood, bloodlifetime);
+                }
+            }
+            if (reactsound != null)
+            {
+                // Played at a point rather than through child 1, whose AudioSource the branches
+                // below keep disabling.
+                AudioSource.PlayClipAtPoint(reactsound, transform.position);
+            }
+        }
+        lastlifecount = enemylifecount;
         if (transform.tag == "Enemy")
         {
             // The checks are cumulative, not exclusive. For example, a count of 3 passes <=5, <=4
